The e-mail signup form handles an attempt that is still running, or one that has failed, poorly. While a request runs only the button disappears: the fields stay editable, and the keyboard's action key on the password field can start a second signup. After a failure, an error stays under its field even once the user has changed the text, until the next submit, and nothing leads them to the field that needs fixing. One attempt should run at a time on fixed input. An error should go away once its field is changed, and the first wrong field should be ready for typing.

ProcessSignup has two ways in. OnCreate attaches it to the password field's EditorAction and to the signup button's Click, and the method treats both the same. The protection against a repeated submit covers only one of them: SetLoading hides the button while a request runs, and its comment says outright that the hidden button is what stops a second tap. Nothing comparable applies to the keyboard route, because the password field and its handler stay live for the whole wait.

The consequence is easy to trace. Say the user types a password and presses the keyboard action twice on a slow connection. The first press clears the errors and begins the attempt, and SetLoading(true) hides the button. The second press enters ProcessSignup again, which has no check at its start, so it clears the errors once more and goes on with a fresh errors dictionary. Two attempts are then in flight for one form, and each of them deals with its own answer.

SetLoading already stores its argument in the isLoading field, so the state needed to refuse the second press is there. I make ProcessSignup return at once when isLoading is set, ahead of ClearErrors. The order matters: a dropped press should have no effect at all, not even on what the error views show. With the same two presses, the first proceeds as now and the second returns before it touches anything.

The guard alone leaves another gap. The fields can still be edited during the wait, so an answer about one password may arrive when the field holds another. If the form sends "secret1" and the user changes it to "secret2" meanwhile, a rejection of the first appears beneath the second. I therefore disable both fields in SetLoading along with the button swap. The text on the screen is then the text that was sent until the form is unlocked again.

Disabling the fields also makes an open keyboard pointless, so SetLoading hides it when loading begins. I do that before the fields are disabled, while the focused field is still the one the keyboard serves. OnCreate probably calls SetLoading with false to put the form in its starting state, so the keyboard call has to sit behind the true case. For false, the method only sets the flag, the two visibilities and the two enabled states.

The second half of the problem is what happens after a failure. ClearErrors empties and hides both error views together, and ProcessSignup calls it at the start of an attempt. A user who leaves the e-mail blank gets an error there, types "ann@example.com", and still reads the old complaint beneath a filled field until submitting again. The message describes text that no longer exists, and that misleads more than silence would.

I want each error to disappear when its own field changes, so both fields get a TextChanged handler. Calling ClearErrors from those handlers would be shorter, but it would wipe the password's error when the user fixes the e-mail, and with both fields wrong the second message would vanish before anyone acts on it. Each handler therefore deals only with its own field and its own error view.

Hiding on every TextChanged event would be too eager. The show-password checkbox is bound to ToggleShowPassword, which probably swaps the field's transformation method, and the platform sets the text again when that happens, so the event can fire with identical text. Someone told that a password is wrong is quite likely to tick that box to look at it, and the message should not disappear because they looked. So I remember the text each field held when its error appeared and hide the error only when the current text differs.

Some values make this concrete. With the e-mail empty, the error is shown and the remembered text is the empty string; typing "a" makes the field "a", which differs, so the error goes. With "secret1" rejected, ticking the checkbox leaves "secret1" in place and the error stays, while deleting the last character gives "secret" and hides it. Typing the "1" back does not restore the message, which is fine, because only a new attempt can judge the text again.

The remembered text needs no resetting when errors are cleared. The handlers look first at whether the error view is visible, so a leftover value from an earlier failure has no effect while the view is hidden, and DisplayErrors overwrites it whenever it shows an error for that field. DisplayErrors runs with the text that was judged still in place, because the fields are locked for the duration of a request and a purely local check reads them in the same pass.

Last comes the focus. Disabling a focused field makes newer Android versions take the focus away from it, so after a failed request the user could be left with no active field at all. I have DisplayErrors hand the focus to the first field with an error, in screen order, and ask for the keyboard with the implicit flag. If both are empty, the e-mail field gets it; if only the password is wrong, the password field does. With no errors neither branch runs, so a success does not bring the keyboard up.

That step only works on an enabled field, so SetLoading(false) has to come before DisplayErrors on the failure paths. ProcessSignup most likely does this already, both after an answer and after an exception, but I check it while making the change. An exception's message probably lands under the e-mail field, in which case the focus goes there too. That is a little arbitrary for a network failure, yet it puts the user beside the message, and changing where such failures appear is a separate question.

I considered replacing the string-keyed dictionary with an object per field that holds its input, error view and remembered text. It would remove some repetition between e-mail and password, but for two fields it costs more structure than it saves, and the switch that sorts messages by key works. Two strings and a few short helpers fit the way the class is written. The screen that opens this one does so through an intent for SignupEmailActivity, and that keeps working as it is.

Tests should pin down the sequences that go wrong today. A second keyboard action during a pending request must start nothing, and both fields must be disabled until the answer arrives. After a failure with both fields empty, typing in the e-mail must hide only that error, and the focus must begin there. Toggling the show-password box must leave a password error in place. On a small device I would also check by hand that the reopened keyboard does not cover the message, since that depends on the layout.

@@ -40,6 +40,10 @@
         private Button signupButton;
         private RelativeLayout loadingIndicator;
         private bool isLoading;
+        // What each field held when its error was last shown, so that an error is only hidden once
+        // the text it is about has changed.
+        private string emailErrorInput;
+        private string passwordErrorInput;
         private SignupViewModel signupModel;
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -66,6 +70,8 @@
             passwordErrorTextView.Visibility = ViewStates.Gone;
 
             //bind events
+            emailField.TextChanged += EmailTextChanged;
+            passwordField.TextChanged += PasswordTextChanged;
             showPasswordCheckbox.CheckedChange += ToggleShowPassword;
             passwordField.EditorAction += ProcessSignup;
             signupButton.Click += ProcessSignup;
@@ -99,10 +105,16 @@
         }
 
         /// <summary>
-        /// Handles the button tap and the keyboard action alike.
+        /// Handles the button tap and the keyboard action alike. Only one attempt runs at a time;
+        /// anything that arrives while a request is running is dropped.
         /// </summary>
         private async void ProcessSignup(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             ClearErrors();
 
             var errors = new Dictionary<string, string>();
@@ -196,10 +208,36 @@
 
         private void ClearErrors()
         {
-            this.emailErrorTextView.Text = String.Empty;
-            this.emailErrorTextView.Visibility = ViewStates.Gone;
-            this.passwordErrorTextView.Text = String.Empty;
-            this.passwordErrorTextView.Visibility = ViewStates.Gone;
+            HideError(this.emailErrorTextView);
+            HideError(this.passwordErrorTextView);
+        }
+
+        private void HideError(TextView errorTextView)
+        {
+            errorTextView.Text = String.Empty;
+            errorTextView.Visibility = ViewStates.Gone;
+        }
+
+        private void EmailTextChanged(object sender, EventArgs e)
+        {
+            HideErrorIfEdited(this.emailField, this.emailErrorTextView, this.emailErrorInput);
+        }
+
+        private void PasswordTextChanged(object sender, EventArgs e)
+        {
+            HideErrorIfEdited(this.passwordField, this.passwordErrorTextView, this.passwordErrorInput);
+        }
+
+        /// <summary>
+        /// TextChanged can also fire with the same text, as when the password is shown or masked,
+        /// so the text is compared with what the error was about before the error is hidden.
+        /// </summary>
+        private void HideErrorIfEdited(EditText field, TextView errorTextView, string errorInput)
+        {
+            if (errorTextView.Visibility == ViewStates.Visible && field.Text != errorInput)
+            {
+                HideError(errorTextView);
+            }
         }
 
         /// <summary>
@@ -237,24 +275,63 @@
             {
                 this.emailErrorTextView.Text = emailError;
                 this.emailErrorTextView.Visibility = ViewStates.Visible;
+                this.emailErrorInput = this.emailField.Text;
             }
 
             if (!passwordError.Equals(String.Empty))
             {
                 this.passwordErrorTextView.Text = passwordError;
                 this.passwordErrorTextView.Visibility = ViewStates.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Besides the flag, swaps the signup button for the indicator; the hidden button is what
-        /// stops a second tap while a request runs.
+                this.passwordErrorInput = this.passwordField.Text;
+            }
+
+            // The first field with an error, in screen order, is the one to correct first.
+            if (!emailError.Equals(String.Empty))
+            {
+                FocusForCorrection(this.emailField);
+            }
+            else if (!passwordError.Equals(String.Empty))
+            {
+                FocusForCorrection(this.passwordField);
+            }
+        }
+
+        /// <summary>
+        /// Makes a field ready for typing. A disabled field can't take the focus, so the form has
+        /// to be out of its loading state by the time this runs.
+        /// </summary>
+        private void FocusForCorrection(EditText field)
+        {
+            field.RequestFocus();
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Besides the flag, swaps the signup button for the indicator and locks the fields, so the
+        /// text on screen stays the text that was sent until the request is over.
         /// </summary>
         private void SetLoading(bool isLoading)
         {
             this.isLoading = isLoading;
+
+            if (isLoading)
+            {
+                // Done before the fields are disabled, while the keyboard still serves one of them.
+                HideKeyboard();
+            }
+
+            this.emailField.Enabled = !isLoading;
+            this.passwordField.Enabled = !isLoading;
             this.signupButton.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
             this.loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(this.passwordField.WindowToken, 0);
+        }
     }
 }
